Freezing a traffic car does not pause everything about it. A crashed car that is thawed waits a full new five seconds before it disappears. Timed warp and detector locks keep running out while the car stands frozen, and a spinning wreck comes back without its spin. Make freezing a real pause: these waits should continue from where they stood, and the spin should return. A newer detector lock, timed or open-ended, should also replace an older one, as warp locks already do. Opposite-lane runs must keep their present timing, and a reset car must have nothing pending.

The car keeps time in two different ways at present. The opposite-lane run adds `Time.deltaTime` to a counter and compares it with two thresholds, and since that work hangs off `Update`, which returns at once when `frozen` is set, it pauses along with the car. The crash removal, the warp unlock and the detector unlock go through `Invoke`, which knows nothing about `frozen` and keeps counting against game time.

The `Frozen` setter compensates for only one of those three. On freezing it cancels `RemoveSelf` if the car has crashed, and on thawing it schedules `RemoveSelf` again with a fixed 5. The comment there says as much: the car gets a full new delay, not the time it had left. The two unlock calls are not touched in that setter at all.

Take a car that crashes at second 0, is frozen at second 4 and thawed at second 10. Today the new call fires at second 15, so the wreck has been live for nine seconds. With a countdown that stands still in the freeze, one second is left at the thaw and the car goes at second 11. If the freezing recurs every four seconds, the present code never removes the wreck, because each thaw starts the delay over.

The warp lock fails in the opposite direction. `LockWarp(3)` followed by a freeze from second 1 to second 11 unlocks at second 3, in the middle of the freeze, having protected only one second of driving. The wanted result is an unlock at about second 13, with two seconds still to serve after the thaw. A timed detector lock behaves the same way: `UpdateCarMovement` is meant to ignore the detected car for a given stretch of driving, and a pause should not eat into that stretch.

`LockDetectors` has a further gap that belongs to the same mechanism. Unlike `LockWarp`, it never cancels an unlock scheduled earlier. `LockDetectors(2)` followed by `LockDetectors(0)` still unlocks after two seconds, although the comment promises that a time of 0 or less holds until `UnlockDetectors` is called. Calling `UnlockDetectors` does not drop the pending call either, so it can later end a lock taken afterwards. The overtaking scenario does lock a car's detectors with 0, so the open-ended form is in real use.

The smallest repair would keep `Invoke` and record a deadline for each pending call, then cancel on freezing and schedule the remainder on thawing. That needs a deadline, a remainder and a pending flag for each of three calls, all handled in the setter, and anything that takes a lock while the car is already frozen would need its own special case. The opposite-lane counter already shows the simpler pattern in this class: time that is only added up in `Update` pauses by itself. I prefer to extend that pattern.

So I want a small private `CarTimer` with `Start`, `Stop` and `Advance`. `Advance` adds the frame time and returns true only in the call in which the countdown runs out. `Start` begins again from zero, which gives the rule that the latest call wins without any cancelling by name. Nothing outside the car needs to know about it, so it stays a nested private class, and `LockWarp`, `UnlockWarp`, `LockDetectors` and `UnlockDetectors` keep their signatures.

The opposite-lane timeline should use the same timer, otherwise the class would still carry two ways of counting. Its arithmetic must not move: the counter starts at 0, grows by `Time.deltaTime` and fires on greater or equal, and `CarTimer` does precisely that with `elapsed` and `duration`. With a time of 3 the thresholds are 5 and 7 before and after. The trick of setting a threshold to infinity so that it fires once is no longer needed, because a finished timer is stopped. If one long frame passes both limits, the divert back still comes before the return to kinematic mode.

The three other timers advance at the end of `Update`, after the speed and wheel work. Removal comes last of the three because `RemoveSelf` hands the car to the simulator, and nothing in that frame should act on it afterwards. The unlocks then take effect for the next frame's steering. There is one small difference in precision: a countdown started earlier in a frame is credited with that whole frame's time, so it can run out up to a frame sooner than a scheduled call would. For delays measured in seconds I accept that.

The other difference from `Invoke` is that a scheduled call still fires on a disabled component, whereas `Update` does not run there. If some other code disables the car component instead of freezing it, its countdowns would now wait too. That probably fits the intent of a pause, but whether anything does so still has to be checked.

The physics state has a matching hole. The setter's comment speaks of storing velocities, yet only the linear `velocity` is saved and written back. A wreck sliding at (6,0,0) while turning at 3 radians per second about y gets its 6 back and no write at all for the 3, so it slides on without its spin. Saving `angularVelocity` beside `velocity`, under the same check that the body is dynamic, closes it. The restore stays after `Kinematic` is set back, since only a dynamic body should receive those values.

Once the removal timer keeps its own place, the thaw branch for a crashed car only has to switch the wheel colliders back on. It also stops scheduling a removal for a car whose countdown has already finished, which the present code does for any crashed car it thaws. The simulator clears `Frozen` on cars it is about to initialise, so a second removal there would be unwelcome.

`Reset` relies on `CancelInvoke` without arguments to clear everything pending. That no longer reaches the countdowns, so it must stop all five timers as well, including the two for the opposite lane. I keep the `CancelInvoke` call, because the unlock and removal methods are public and could be scheduled by name from elsewhere; dropping it would gain nothing and might let such a call through.

Tests should pin the remaining time rather than just the fact of removal: crash, run four seconds, freeze for longer than five, thaw, and expect the car present at first and gone after about one more second. The warp and detector locks deserve the same shape, along with `LockDetectors(2)` then `LockDetectors(0)` staying locked. A thawed wreck should have both velocities back, a reset in the middle of a countdown should leave nothing to fire, and an opposite-lane run with time 3 should still turn back at 5 and become kinematic at 7.

@@ -67,6 +67,11 @@
         private bool kinematicBeforeFronzen = true;
         private bool frozen = false;
         private Vector3 velocityBeforeFrozen;
+        /// <summary>
+        /// Saved and restored together with velocityBeforeFrozen, so a spinning wreck keeps its
+        /// spin across a freeze.
+        /// </summary>
+        private Vector3 angularVelocityBeforeFrozen;
 
         /// <summary>
         /// Seconds of continuous deceleration seen so far; the stop lights light only once it
@@ -77,22 +82,78 @@
         private Color highlightColor;
 
         private bool drivingInTheOpposite = false;
-        private float drivingInTheOppositeCounter = 0;
-        /// <summary>
-        /// Thresholds on drivingInTheOppositeCounter set by DriveToOpposite: the divert back
-        /// happens at the first and kinematic mode returns at the second; each is set to infinity
-        /// once used.
-        /// </summary>
-        private float drivingInTheOppositeDriveBackTime = 0;
-        private float drivingInTheOppositeFullTime = 0;
+        /// <summary>
+        /// Timeline of an opposite-lane run, both started by DriveToOpposite: the divert back
+        /// happens when the first runs out and kinematic mode returns when the second does.
+        /// </summary>
+        private readonly CarTimer oppositeDriveBackTimer = new CarTimer();
+        private readonly CarTimer oppositeFullTimer = new CarTimer();
         private bool cinematicCameraEnabled = true;
 
         private bool carDetectorLocked = false;
         private bool warpLocked = false;
 
+        /// <summary>
+        /// Unfrozen seconds a crashed car stays in the scene before it is removed.
+        /// </summary>
+        private const float CrashRemovalDelay = 5;
+        /// <summary>
+        /// Countdowns of the time-limited locks and of the removal after a crash. UpdateTimers
+        /// advances them, so they stand still while the car is frozen. A lock without a time limit
+        /// leaves its timer stopped.
+        /// </summary>
+        private readonly CarTimer detectorLockTimer = new CarTimer();
+        private readonly CarTimer warpLockTimer = new CarTimer();
+        private readonly CarTimer removalTimer = new CarTimer();
+
         public float wheelRadius = 0.4f;
 
         private Game.Core.CarConfig carConfig = null;
+
+        /// <summary>
+        /// One-shot countdown that moves only when its owner advances it. Unlike a call scheduled
+        /// with Invoke, it stands still while the car is frozen and keeps the time already served.
+        /// </summary>
+        private class CarTimer {
+            /// <summary>
+            /// Seconds advanced since the last Start; compared with duration only while running.
+            /// </summary>
+            private float elapsed = 0;
+            private float duration = 0;
+            private bool running = false;
+
+            /// <summary>
+            /// Starts counting from zero. A countdown still in progress is replaced, so the latest
+            /// call wins.
+            /// </summary>
+            public void Start(float seconds) {
+                elapsed = 0;
+                duration = seconds;
+                running = true;
+            }
+
+            /// <summary>
+            /// Ends the countdown without it ever reporting that it ran out.
+            /// </summary>
+            public void Stop() {
+                running = false;
+            }
+
+            /// <summary>
+            /// Adds the given time and returns true only in the one call in which the countdown
+            /// runs out. A stopped timer ignores the call and returns false.
+            /// </summary>
+            public bool Advance(float deltaTime) {
+                if (!running) return false;
+
+                elapsed += deltaTime;
+                if (elapsed < duration) return false;
+
+                // Stopped before the owner reacts, so the reaction may start the timer again.
+                running = false;
+                return true;
+            }
+        }
 
         private struct GroundIntersection {
             public Vector3 point;
@@ -164,9 +225,11 @@
         }
 
         public void Reset() {
-            // With no argument this drops every pending RemoveSelf, UnlockWarp and UnlockDetectors
-            // call, so none of them fires on the reset car.
+            // CancelInvoke drops any call scheduled on the car by name from elsewhere; StopTimers
+            // ends the car's own countdowns, so no pending unlock or removal fires on the reset
+            // car.
             CancelInvoke();
+            StopTimers();
 
             // ApplyKinematic is called directly because the Kinematic setter does nothing when the
             // flag is unchanged; the car ends dynamic with wheel colliders on, unlike after
@@ -286,17 +349,19 @@
         /// </summary>
         /// <param name="delay">Cas za jaký bude warp zase povolen, -1 = nikdy</param>
         public void LockWarp(float delay) {
-            // Any earlier scheduled unlock is dropped, so the latest call wins: LockWarp(3)
+            // Any earlier countdown is replaced or stopped, so the latest call wins: LockWarp(3)
             // followed by LockWarp(-1) keeps the car locked.
-            CancelInvoke("UnlockWarp");
             warpLocked = true;
             if (delay > 0) {
-                Invoke("UnlockWarp", delay);
+                warpLockTimer.Start(delay);
+            }
+            else {
+                warpLockTimer.Stop();
             }
         }
 
         public void UnlockWarp() {
-            CancelInvoke("UnlockWarp");
+            warpLockTimer.Stop();
             warpLocked = false;
         }
 
@@ -340,13 +405,13 @@
 
             crashed = true;
 
-            // Removal is immediate with cube particles; otherwise it comes after 5 seconds, a
-            // timer that Frozen cancels and restarts.
+            // Removal is immediate with cube particles; otherwise it comes after
+            // CrashRemovalDelay, counted by a timer that stands still while the car is frozen.
             if (CrashToCubeParticles) {
                 RemoveSelf();
             }
             else {
-                Invoke("RemoveSelf", 5);
+                removalTimer.Start(CrashRemovalDelay);
             }
 
             return true;
@@ -394,13 +459,12 @@
                 }
 
                 if (frozen) {
-                    if (crashed) {
-                        CancelInvoke("RemoveSelf");
-                    }
-
+                    // The removal, warp and detector timers need no handling here: only Update
+                    // advances them, and it does nothing while the car is frozen.
                     if (!this.GetComponent<Rigidbody>().isKinematic) {
                         // the car was moving, store its velocities
                         velocityBeforeFrozen = this.GetComponent<Rigidbody>().velocity;
+                        angularVelocityBeforeFrozen = this.GetComponent<Rigidbody>().angularVelocity;
                     }
                     kinematicBeforeFronzen = Kinematic;
                     Kinematic = true;
@@ -411,12 +475,12 @@
                     if (!this.GetComponent<Rigidbody>().isKinematic) {
                         // the car was moving, restore its velocities
                         this.GetComponent<Rigidbody>().velocity = velocityBeforeFrozen;
+                        this.GetComponent<Rigidbody>().angularVelocity = angularVelocityBeforeFrozen;
                     }
 
-                    // A crashed car gets a full new 5-second removal delay, not the time that was
-                    // left when it froze.
+                    // The removal timer goes on from where it stood when the car froze, so only
+                    // the wheel colliders have to be set up again.
                     if (crashed) {
-                        Invoke("RemoveSelf", 5);
                         EnableWheelColliders(30);
                     }
                 }
@@ -448,14 +512,19 @@
         /// <param name="time"></param>
         public void LockDetectors(float time) {
             // While locked, UpdateCarMovement ignores the detected car. A time of 0 or less keeps
-            // the lock until UnlockDetectors is called.
+            // the lock until UnlockDetectors is called. As with LockWarp the latest call wins, so
+            // LockDetectors(2) followed by LockDetectors(0) stays locked.
             carDetectorLocked = true;
             if (time > 0) {
-                Invoke("UnlockDetectors", time);
+                detectorLockTimer.Start(time);
+            }
+            else {
+                detectorLockTimer.Stop();
             }
         }
 
         public void UnlockDetectors() {
+            detectorLockTimer.Stop();
             carDetectorLocked = false;
         }
 
@@ -469,9 +538,8 @@
 
             Kinematic = false;
             drivingInTheOpposite = true;
-            drivingInTheOppositeCounter = 0;
-            drivingInTheOppositeDriveBackTime = 2 + time;
-            drivingInTheOppositeFullTime = 2 + time + 2;
+            oppositeDriveBackTimer.Start(2 + time);
+            oppositeFullTimer.Start(2 + time + 2);
             AICarProxy.Divert(-4, 2);
         }
 
@@ -506,7 +574,8 @@
         /// still measure speed, now from physics motion.
         /// </summary>
         private void Update() {
-            // A frozen car does nothing, which also leaves lastPosition unchanged.
+            // A frozen car does nothing, which also leaves lastPosition unchanged and every timer
+            // standing still.
             if (frozen) return;
 
             if (!crashed) {
@@ -518,6 +587,10 @@
             UpdateStopLights();
             ComputeCurrentSpeed();
             RotateWheels();
+
+            // Last, because a removal hands the car back to the simulator and nothing in this
+            // frame should touch it afterwards.
+            UpdateTimers();
         }
 
         private void EnableWheelColliders(float brakeTorque) {
@@ -793,18 +866,42 @@
         private void UpdateDrivingInTheOpposite() {
             if (!drivingInTheOpposite) return;
 
-            drivingInTheOppositeCounter += Time.deltaTime;
-            if (drivingInTheOppositeCounter >= drivingInTheOppositeDriveBackTime) {
-                // Setting the threshold to infinity makes the divert back fire only once.
-                drivingInTheOppositeDriveBackTime = float.PositiveInfinity;
+            // Each timer reports running out only once, so the divert back fires only once.
+            if (oppositeDriveBackTimer.Advance(Time.deltaTime)) {
                 AICarProxy.Divert(0, 2);
             }
 
-            if (drivingInTheOppositeCounter >= drivingInTheOppositeFullTime) {
+            if (oppositeFullTimer.Advance(Time.deltaTime)) {
                 drivingInTheOpposite = false;
-                drivingInTheOppositeFullTime = float.PositiveInfinity;
                 Kinematic = true;
             }
+        }
+
+        /// <summary>
+        /// Advances the lock and removal countdowns by this frame's time and acts on those that run
+        /// out. The opposite-lane timers are advanced by UpdateDrivingInTheOpposite instead.
+        /// </summary>
+        private void UpdateTimers() {
+            if (warpLockTimer.Advance(Time.deltaTime)) {
+                UnlockWarp();
+            }
+
+            if (detectorLockTimer.Advance(Time.deltaTime)) {
+                UnlockDetectors();
+            }
+
+            // Kept last for the same reason that Update calls this method last.
+            if (removalTimer.Advance(Time.deltaTime)) {
+                RemoveSelf();
+            }
+        }
+
+        private void StopTimers() {
+            warpLockTimer.Stop();
+            detectorLockTimer.Stop();
+            removalTimer.Stop();
+            oppositeDriveBackTimer.Stop();
+            oppositeFullTimer.Stop();
         }
 
         private void InitCrashCubeParticles() {
